The lookup that turns built-in effective credential names into values repeats one decision in every case: supplied credentials win over the context object. It also resets the policy name to empty in each case that has no policy. With six hand-written copies of the rule, it is easy to get one wrong when a name is added or the precedence changes. State the precedence once and make the empty policy name the default, so that each case says only what is particular to it. Every token must keep its current value and policy name, and unknown tokens must still give null. Document the credentials parameter too.

GetUnregisteredTokenInfo switches over six built-in names, and every case holds its own conditional of the same shape: if effectiveCredentials is not null, read a property from it, otherwise read the matching property from contextObject. A comment at the top of the switch has to announce that this holds "in every case", which is a sign that the rule deserves code of its own. Four of the six cases also assign string.Empty to PolicyName, so the two that carry a real policy do not stand out.

Nothing is wrong with the results today. The cost is in reading and changing the method. To confirm that the precedence is uniform I have to compare six conditionals, two of which also call GetDomainFromString or GetUsernameFromString once in each branch. A new name means copying the whole pattern, and a slip in one branch would only show when credentials are supplied, or only when they are not.

I want one private static method, GetEffectiveValue, that takes the credentials with a selector for them and the context object with a selector for it, and makes the choice. The arguments run in order of precedence, so a call reads as "this from the credentials, else that from the context object". The username helpers are then applied once, to the chosen string, which is equivalent to applying them in both branches.

The obvious alternative is to read everything from the preferred source into locals before the switch. I reject it because it changes what gets touched. At present a request for EffectiveUsername never reads EffectivePassword from the context object, and an unknown token reads nothing from it at all. Those getters may well do work of their own, which I would have to check, so I keep the reads lazy. Delegates do that: only the selector for the chosen source runs. A helper just for the username would be lighter, but it would leave three copies of the rule behind. The price of my choice is that the pair of username selectors appears three times, which I accept because each is a plain property name with no decision in it.

Lazy evaluation matters for null as well. With credentials supplied, a null contextObject works now because the second branch is never evaluated, and it still works because fromContext is not invoked. With no credentials and a null contextObject, a recognised name throws a NullReferenceException now and will do so from inside the selector. An unknown name returns null whatever the other two arguments are, and that stays true because the default case is untouched.

Another detail to preserve is that the test is on the credentials object, not on the individual property. If credentials are supplied with an empty Keyfile, the result is that empty value and not the context object's EffectiveKeyFile. It is tempting to fall back per property once the rule lives in one place, but that would be a different behaviour, and the summary on the helper says plainly that there is no such fallback.

For the policy name, I set PolicyName to string.Empty in an initializer where tokenInfo is created. The constructor already receives two empty strings and probably sets it that way, but an explicit assignment means I do not depend on the meaning of its parameters. EffectivePassword and EffectivePassphrase go on assigning POLICY_DO_NOT_ALLOW_REVEAL_PASSWORDS after reading their value, so they end with the same policy name as before. The trailing remark "default if not found" goes, since an unknown name gives null and never that object.

Take two inputs. For "EffectiveUsername" with credentials whose Username is "ann" and a context object whose EffectiveUsername is "bob", the present conditional picks "ann" with an empty policy name; the new call runs c => c.Username and also gives "ann", with the empty policy name coming from the initializer. For "EffectiveKeyFile" with null credentials and a context value of "id.key", the present second branch gives "id.key", and the new code reaches the same string through o => o.EffectiveKeyFile.

The method keeps its name, parameters and return type, so the call in TokenExtensions, which passes the token, the context object and the effective credentials, compiles and behaves as it does now. Func comes from System and lambdas are ordinary here, so nothing else is needed. I also add the missing param entry for effectiveCredentials, because the precedence is part of what a caller should know and the documentation currently describes only the other two arguments.

A test should run all six names twice, once with credentials and once with null, using different values in the two sources so that a crossed selector is caught, and check PropertyValue and PolicyName each time. Beyond that table I would pin three cases: supplied credentials with an empty Keyfile give the empty value, supplied credentials with a null context object do not throw, and an unrecognised name returns null.

@@ -153,46 +153,42 @@
 		/// </summary>
 		/// <param name="token">String with the name of the token</param>
 		/// <param name="contextObject">RoyalBase object associated with the string being resolved</param>
+		/// <param name="effectiveCredentials">Credentials that take precedence over those of the context
+		/// object, or null to use the context object</param>
 		/// <returns>TokenInfoType with the token value or null if the token was not found</returns>
 		public TokenInfoType GetUnregisteredTokenInfo(string token, RoyalBase contextObject, CredentialInfo effectiveCredentials)
 		{
 			// The default case returns null, so callers can tell an unknown token from one whose
 			// value is empty.
-			var tokenInfo = new TokenInfoType(token, string.Empty, string.Empty); // default if not found
+			var tokenInfo = new TokenInfoType(token, string.Empty, string.Empty)
+			{
+				PolicyName = string.Empty, // cases governed by a policy set their own
+			};
 
 			switch (token)
 			{
-				// In every case supplied credentials, when present, take precedence over the
-				// context object's effective values.
 				case "EffectiveUsername":
-					tokenInfo.PropertyValue = effectiveCredentials != null ? effectiveCredentials.Username : contextObject.EffectiveUsername;
-					tokenInfo.PolicyName = string.Empty;
+					tokenInfo.PropertyValue = GetEffectiveValue(effectiveCredentials, c => c.Username, contextObject, o => o.EffectiveUsername);
 					break;
 				case "EffectiveUserdomain":
 					tokenInfo.PropertyValue =
-						effectiveCredentials != null ? effectiveCredentials.Username.GetDomainFromString() : contextObject.EffectiveUsername.GetDomainFromString();
-					tokenInfo.PolicyName = string.Empty;
+						GetEffectiveValue(effectiveCredentials, c => c.Username, contextObject, o => o.EffectiveUsername).GetDomainFromString();
 					break;
 				case "EffectiveUsernameWithoutDomain":
 					tokenInfo.PropertyValue =
-						effectiveCredentials != null ? effectiveCredentials.Username.GetUsernameFromString() : contextObject.EffectiveUsername.GetUsernameFromString();
-					tokenInfo.PolicyName = string.Empty;
+						GetEffectiveValue(effectiveCredentials, c => c.Username, contextObject, o => o.EffectiveUsername).GetUsernameFromString();
 					break;
 				case "EffectivePassword":
-					tokenInfo.PropertyValue =
-						effectiveCredentials != null ? effectiveCredentials.Password : contextObject.EffectivePassword;
+					tokenInfo.PropertyValue = GetEffectiveValue(effectiveCredentials, c => c.Password, contextObject, o => o.EffectivePassword);
 					// Password and passphrase carry the policy name so a BeforeResolveToken
 					// handler can cancel their substitution.
 					tokenInfo.PolicyName = POLICY_DO_NOT_ALLOW_REVEAL_PASSWORDS;
 					break;
 				case "EffectiveKeyFile":
-					tokenInfo.PropertyValue =
-						effectiveCredentials != null ? effectiveCredentials.Keyfile : contextObject.EffectiveKeyFile;
-					tokenInfo.PolicyName = string.Empty;
+					tokenInfo.PropertyValue = GetEffectiveValue(effectiveCredentials, c => c.Keyfile, contextObject, o => o.EffectiveKeyFile);
 					break;
 				case "EffectivePassphrase":
-					tokenInfo.PropertyValue =
-						effectiveCredentials != null ? effectiveCredentials.Passphrase : contextObject.EffectivePassphrase;
+					tokenInfo.PropertyValue = GetEffectiveValue(effectiveCredentials, c => c.Passphrase, contextObject, o => o.EffectivePassphrase);
 					tokenInfo.PolicyName = POLICY_DO_NOT_ALLOW_REVEAL_PASSWORDS;
 					break;
 				default:
@@ -200,6 +196,19 @@
 			}
 
 			return tokenInfo;
+		}
+
+		/// <summary>
+		/// Reads one effective value. Supplied credentials, when present, take precedence over the
+		/// context object, even if the value they hold is empty. Only the chosen source is read.
+		/// </summary>
+		private static string GetEffectiveValue(
+			CredentialInfo effectiveCredentials,
+			Func<CredentialInfo, string> fromCredentials,
+			RoyalBase contextObject,
+			Func<RoyalBase, string> fromContext)
+		{
+			return effectiveCredentials != null ? fromCredentials(effectiveCredentials) : fromContext(contextObject);
 		}
 	}
 
